Changing a node's key variant through SetVariant has wide consequences: every linked node of our own network is marked as needing key information again. Today a caller only learns this by making the change, and only learns that an own-network node is refused by catching the exception. Confirming the variant the node already has also marks all the linked nodes, which means needless key work. Callers should be able to ask beforehand whether the variant may be set and which nodes a given variant would affect, without changing anything. Setting an unchanged variant should leave the linked nodes alone.

SetVariant does three things in one go. It loads the network node by Id and refuses if that node's network is the own one, it stores the new variant, and then it walks over the own-network nodes linked to this one and calls SetKeySetStatus on each with ComponentsForUnAvailableNetworkNodeChanged. Nothing in that sequence can be asked about separately. A caller who wants to warn an operator that a change reaches a certain number of nodes has to repeat the repository query with the right arguments, and a caller who wants to disable an input has to repeat the IsOwnNetwork rule.

The second weakness is that the method never compares newVariant with the current value. The comment above the loop speaks of what follows after the variant changes, but the loop runs whether or not it has changed. An editing form that writes back all its values on save would therefore mark every linked node even if the operator touched something else. Marking a node as needing key information presumably leads to real work for somebody, so an empty change should not cause it.

Take a node in a foreign network with variant 3, linked to two own-network nodes. Under the present lines SetVariant(3, repository) assigns 3 over 3 and then calls SetKeySetStatus on both linked nodes. Under the new lines the list of affected nodes is empty, the assignment makes no difference, and neither node is touched. SetVariant(4, repository) gives the same outcome before and after: the variant becomes 4 and both nodes are marked.

I want two questions on the entity. CanSetVariant answers the ownership rule as a boolean. GetNodesAffectedByVariant takes a candidate variant and returns the linked nodes that would be marked, changing neither the variant nor any status. In the example above, asking about 4 returns the two linked nodes while Variant still reads 3, and asking about 3 returns an empty list.

SetVariant should then be built on the second question rather than keep its own query beside it. If the preview and the real change each have their own copy of the condition and the query, they will drift apart sooner or later, and a preview that disagrees with the action is worse than none. With one method deciding who is affected, SetVariant only has to store the value and mark what it is given.

I considered having SetVariant return the affected nodes, or giving it a flag that suppresses the change. The first tells the caller too late, because the statuses are already altered by then. The second turns a command into something that sometimes is not one, and it alters a public signature that other code may rely on. Separate methods leave SetVariant with the same name, parameters and void result, so existing calls still compile.

For an own-network node there is a choice in the preview: return an empty list or throw. An empty list would read as a harmless change when in truth the change is refused, so I let the preview throw the same BusinessRuleException with the same message resource. A caller who wants to avoid the exception asks CanSetVariant first. The ownership check also has to come before the comparison of variants. Today an own-network node is rejected even when the requested variant equals the current one, and checking in this order keeps that.

The comparison itself is between two nullable integers, so the empty cases need a thought. Null against null is equal, which means clearing a variant that is already empty affects nobody. Null against 0 is different, so going from no variant to 0 still marks the linked nodes, and so does clearing a variant that had a value. That is the distinction I want, since a missing variant and variant 0 are not the same statement.

One thing shifts in order. At present the variant is assigned first and the linked nodes are fetched afterwards; with the shared method the nodes are fetched first. That is unavoidable if a preview is to give the same answer as the change, because a preview always runs against the old value. It also means that a failing query leaves the variant as it was. The query takes this node's Id and a null, so it probably does not depend on the variant, but the repository implementation still has to be checked for that.

The preview collects the nodes into a list instead of handing back whatever the repository returns. SetKeySetStatus alters entities while the loop is running, and walking a finished list avoids any dependence on how the repository produces its sequence. It also gives callers a count without running the query twice. The list needs the generic collections namespace, which is the only new import. The new public members are virtual like those around them, as entities that are probably proxied by the data layer expect. The return type relies on NetworkNode being public, which is very likely for a sibling entity.

The type is created by NetworkNode with new NetworkNodeKeyInfo(Id) and registered in the domain model mapper. Neither is affected, because I add no state and no property that would have to be mapped. The documentation of SetVariant does need to say that repeating the current variant is harmless, since callers will notice that difference, and it should point to the preview.

Tests should use a stub repository with a foreign node linked to two own nodes. They should pin that a different variant marks both, that the same variant marks none, and that null to null marks none while null to 0 marks both. For the preview they should check that it returns the nodes SetVariant goes on to mark, and that neither Variant nor a linked node's status moves when it is called. For an own-network node, CanSetVariant is false, and both the preview and SetVariant throw BusinessRuleException, including when the requested variant equals the current one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Lantevan.WinNcc.Contracts;
 using Lantevan.WinNcc.Contracts.Enumerations;
 using Lantevan.WinNcc.Edm;
@@ -79,29 +80,67 @@
 		public virtual int? Variant { get { return variant; } }
 
 		/// <summary>
+		/// Определяет, может ли быть задан вариант ключа для сетевого узла
+		/// </summary>
+		/// <param name="repository">Репозиторий данных, включающий текущий сетевой узел</param>
+		/// <returns>false для Сетевого узла из Своей сети, иначе true</returns>
+		public virtual bool CanSetVariant(IEntityRepository repository)
+		{
+			var link = repository.GetById<NetworkNode>(Id);
+			return !link.Network.IsOwnNetwork;
+		}
+
+		/// <summary>
 		/// Устанавливает вариант ключа
 		/// </summary>
 		/// <param name="newVariant">Новый вариант ключа для сетевого узла</param>
 		/// <param name="repository">Репозиторий данных, включающий текущий сетевой узел</param>
-		/// <remarks>Ограничение: метод не может быть вызван для Сетевого узла из Своей сети.</remarks>
+		/// <remarks>
+		/// Ограничение: метод не может быть вызван для Сетевого узла из Своей сети.
+		/// Если новый вариант совпадает с текущим, статусы связанных сетевых узлов не изменяются.
+		/// Узлы, которых коснется изменение, можно заранее получить методом <see cref="GetNodesAffectedByVariant"/>.
+		/// </remarks>
 		/// <exception cref="BusinessRuleException">InvalidOperation для Сетевого узла из Своей сети</exception>
 		public virtual void SetVariant(int? newVariant, IEntityRepository repository)
 		{
-			// Валидации.
-			var link = repository.GetById<NetworkNode>(Id);
-			// Nodes of the own network are rejected before the variant changes, so a failed call
-			// leaves the variant untouched.
-			if (link.Network.IsOwnNetwork)
-				throw new BusinessRuleException(Properties.Resources.KeyInformationCantBeSetForOwnNetworkNodes);
+			// Nodes of the own network are rejected by this call, before the variant changes, so a
+			// failed call leaves the variant untouched.
+			var affectedNodes = GetNodesAffectedByVariant(newVariant, repository);
 
 			variant = newVariant;
 
 			// After the variant changes, every own-network node linked to this node is marked as
-			// needing key information again.
-			foreach (NetworkNode networkNode in repository.GetNetworkNodesFromOwnNetworkLinkedWithNetworkNode(this.Id, null))
+			// needing key information again. The list is empty when the variant stays the same.
+			foreach (NetworkNode networkNode in affectedNodes)
 			{
 				networkNode.SetKeySetStatus(KeyInformationStatus.ComponentsForUnAvailableNetworkNodeChanged, true);
 			}
 		}
+
+		/// <summary>
+		/// Получает узлы Своей сети, для которых после установки варианта ключа снова потребуется ключевая информация
+		/// </summary>
+		/// <param name="newVariant">Предполагаемый вариант ключа для сетевого узла</param>
+		/// <param name="repository">Репозиторий данных, включающий текущий сетевой узел</param>
+		/// <returns>Связанные сетевые узлы; пустой список, если вариант совпадает с текущим</returns>
+		/// <remarks>Метод не изменяет ни вариант ключа, ни статусы связанных сетевых узлов.</remarks>
+		/// <exception cref="BusinessRuleException">InvalidOperation для Сетевого узла из Своей сети</exception>
+		public virtual IList<NetworkNode> GetNodesAffectedByVariant(int? newVariant, IEntityRepository repository)
+		{
+			// The own network is checked before the variants are compared, so such a node is
+			// rejected even when the requested variant equals the current one.
+			if (!CanSetVariant(repository))
+				throw new BusinessRuleException(Properties.Resources.KeyInformationCantBeSetForOwnNetworkNodes);
+
+			var affectedNodes = new List<NetworkNode>();
+			if (newVariant == variant)
+				return affectedNodes;
+
+			foreach (NetworkNode networkNode in repository.GetNetworkNodesFromOwnNetworkLinkedWithNetworkNode(this.Id, null))
+			{
+				affectedNodes.Add(networkNode);
+			}
+			return affectedNodes;
+		}
 	}
 }
